One failure can leave the static data server useless for the rest of the run. If a single request goes wrong, because a file cannot be read or the client drops the connection, no later request is answered. The unreadable file itself goes out as an empty success, which the game takes for real data. If the server fails to start, the URL is kept anyway and later reads hand out a dead address.

A bad request should affect only itself. Data that cannot be loaded should give status 500 and a warning in the log, and a failed start should be retried on the next read.

The serving loop takes a context, calls `Answer(context)` and goes round again. Only the wait for a context is guarded; the call to `Answer` is bare. `Serve` is an async method, so anything that escapes `Answer` ends it and is stored in its task. `Start` hands that task to `Task.Run` and keeps no reference to it, so nobody hears about the failure. The listener itself is not stopped by this, so later clients can probably still connect and then wait until their own timeout.

There are ordinary ways for `Answer` to throw. `File.ReadAllBytes` throws when another program holds the file exclusively, which is easy to do while editing data with the host running. Building the user info can throw. Writing to the output stream can throw when the client has gone away. `Path.GetFullPath` throws for a path it cannot accept, and today it runs before the `try` begins, so in that case the response is not even closed.

The second fault sits in the same place. When the read throws, the status has not been assigned yet, and an `HttpListenerResponse` starts out as 200. The `finally` block then closes it, so the client receives a success with an empty body. That is worse than an error, because a downloader has every reason to accept it and the trouble surfaces later as a parsing problem far from its cause.

The third is in `Start`. It assigns `url` before `listener.Start()` has run. The port comes from a probe that is stopped first, so for a short moment another process can take it. If that happens, `listener.Start()` throws, but `url` is already set. The getter only starts the server when `url` is null, so every later read returns an address where nothing of ours listens. The host runner maps an API host name to this property and the bootstrap scene gives it to the downloader as its prefix, so a second reader after a failed first one is a realistic case.

For the loop, I put the call to `Answer` in its own `try` and let the loop carry on after a failure. I considered only hardening `Answer`, but the send itself can fail, and closing the response afterwards may fail too, so the loop is the one place that covers everything. I keep that catch quiet: by then loading has been dealt with separately, and what remains is most likely a client that hung up, which is neither useful to report nor possible to repair.

Loading is different, because there the client is still waiting and deserves a truthful answer. I split the work into `Load`, which turns the request into bytes or null, and `Answer`, which sends them. The path computation moves along with it, so a path that cannot be resolved is covered as well. When `Load` throws, `Answer` logs a warning with the raw URL and the exception, sets 500 and returns, and the `finally` block still closes the response. I do not want one catch around both loading and sending, since once part of a body has gone out it is too late to change the status.

I choose 500 over 404 on purpose. A 404 says the file is not there, while here it exists and could not be read, and someone looking at the downloader's error should be able to tell those apart. The selection of what to serve stays as it is: the same expression decides between the user info, the file and null, and a null result still reaches the same `if (data != null)` test.

For the start, I keep the address in a local `prefix` and assign `url` only after `listener.Start()` has returned. The exception still reaches whoever read `Url`, as it does now, but the next read finds null and begins again with a fresh port. A retry loop inside `Start` is the other option. I leave it out because it needs an arbitrary limit and would delay the report when the cause is not a port collision at all.

Take a request for data/items.json while another program has that file locked. Today `ReadAllBytes` throws, the client gets 200 with no bytes, and the loop is over, so a following request for data/levels.json is never answered. With the new code the first request gets 500 and a warning appears in the log, and the second is served with its contents as usual.

Now suppose the probe yields port 50123 and another process grabs it before the listener does. Today the first read of `Url` throws and the second returns the address with 50123 in it, although `Serve` was never started. Afterwards the first read still throws, but the second probes again, gets some free port and returns an address that is really being served.

Three comments have to follow. The one on `listener` says it is created once, which is no longer strictly so after a failed start; the one in the getter should mention the retry; and the one in `finally` should speak of the 500 case. A test should hold a file open without sharing, request it and expect 500, then request another file and expect its exact bytes. A second test should drop a connection in the middle of a large file and check that the next request is answered. The port collision is hard to force from outside, so I would check that ordering by reading it.

@@ -12,8 +12,8 @@
     public static class StaticDataServer
     {
         /// <summary>
-        /// Created once by Start and never replaced; Serve keeps taking requests for as long as it
-        /// listens.
+        /// Set by Start and never replaced once it listens; Serve keeps taking requests for as long
+        /// as it does, also after a request that could not be answered.
         /// </summary>
         private static HttpListener listener;
         private static string url;
@@ -23,8 +23,8 @@
         {
             get
             {
-                // url stays null until the first read. That read starts the server, and later
-                // reads return the same URL.
+                // url stays null until a read has started the server, and later reads return the
+                // same URL. If the start fails, that read throws and the next one tries again.
                 if (url == null)
                 {
                     Start();
@@ -43,10 +43,13 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            url = "http://127.0.0.1:" + port + "/";
+            string prefix = "http://127.0.0.1:" + port + "/";
             listener = new HttpListener();
-            listener.Prefixes.Add(url);
+            listener.Prefixes.Add(prefix);
             listener.Start();
+            // Set only now: had another process taken the port in the meantime, the line above
+            // would have thrown with url still null, and the next read would probe a new port.
+            url = prefix;
             // Serve runs on the thread pool, so requests are answered off Unity's main thread.
             Task.Run(Serve);
         }
@@ -66,22 +69,49 @@
                 {
                     return;
                 }
-                // Answered synchronously, so requests are handled one at a time.
-                Answer(context);
+                try
+                {
+                    // Answered synchronously, so requests are handled one at a time.
+                    Answer(context);
+                }
+                catch (Exception)
+                {
+                    // The response could not be sent, most likely because the client went away.
+                    // That concerns this request only, so the loop goes on to the next one.
+                }
             }
         }
 
-        private static void Answer(HttpListenerContext context)
+        // The bytes to answer the request with, or null if there is nothing to serve for its path.
+        // Throws if the data is there but cannot be read.
+        private static byte[] Load(HttpListenerContext context)
         {
             // For "/data/a%20b.json" this gives "data/a b.json", taken relative to root.
             string relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
             string root = Path.GetFullPath(Root);
             string path = Path.GetFullPath(Path.Combine(root, relative));
+            return relative == "api/user_info.json"
+                ? System.Text.Encoding.UTF8.GetBytes(KongregateAPI.StandInUserInfo(context.Request.QueryString["username"]))
+                : path.StartsWith(root, StringComparison.Ordinal) && File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void Answer(HttpListenerContext context)
+        {
             try
             {
-                byte[] data = relative == "api/user_info.json"
-                    ? System.Text.Encoding.UTF8.GetBytes(KongregateAPI.StandInUserInfo(context.Request.QueryString["username"]))
-                    : path.StartsWith(root, StringComparison.Ordinal) && File.Exists(path) ? File.ReadAllBytes(path) : null;
+                byte[] data;
+                try
+                {
+                    data = Load(context);
+                }
+                catch (Exception e)
+                {
+                    // A response starts out as 200, so without a status of its own this failure
+                    // would reach the client as an empty file.
+                    Debug.LogWarning("Could not load " + context.Request.RawUrl + ": " + e);
+                    context.Response.StatusCode = 500;
+                    return;
+                }
                 if (data != null)
                 {
                     context.Response.StatusCode = 200;
@@ -95,7 +125,8 @@
             }
             finally
             {
-                // Placed in finally so the response is closed even when reading or writing throws.
+                // Placed in finally so the response is closed after a failed load too, and even
+                // when writing throws.
                 context.Response.Close();
             }
         }
